ShowRequestSolution finds its own type by looking itself up by name, first by its bare name and then again by its assembly-qualified name. A failed lookup breaks type initialization, or passes a null type to registration and to callers of initializeClass. The class therefore works only while it keeps its exact name outside any namespace and its assembly can be found again by name. Registration and initializeClass should always use the class that is actually running, however its assembly was loaded. In an ordinary deployment, the registered names, the type name string and the registration order must stay as they are.

The class needs two forms of its own identity: a Type for some of the base class calls and an assembly-qualified string for others. At present it gets both through strings. _TYPE_NAME starts from Type.GetType("ShowRequestSolution") and reads AssemblyQualifiedName from the result. The static constructor then turns that string back into a Type twice, once for setNames and once for setDependencies, and initializeClass does it again for its return value. So a class that is already loaded and running asks the runtime four times to go and find it.

The first lookup has a weakness that its own comment admits. Type.GetType with a bare name returns null when nothing matches, and the initializer dereferences the result straight away. Suppose the class moves into a namespace called Requests. The literal "ShowRequestSolution" no longer names it, the lookup gives null, reading AssemblyQualifiedName throws a NullReferenceException, and callers see a TypeInitializationException. With typeof(ShowRequestSolution) the compiler binds the reference, so the same move gives a valid string that begins with Requests.ShowRequestSolution, and a rename that misses the reference fails at build time.

The other three lookups are less obvious, because the string they use is correct. An assembly-qualified name does not point at the loaded assembly; it is a request to bind to an assembly with that identity. On .NET Framework, an assembly loaded from a byte array is not found by such a request unless a resolve handler supplies it, and Type.GetType without the throwing option then simply returns null. If a second copy with the same identity sits on the normal probing path, the request can instead yield the type from that copy, which is a different Type object despite having the same name.

Take the byte array case through the present lines. The bare-name lookup succeeds, because it searches the calling assembly, so _TYPE_NAME is a good string. Type.GetType(_TYPE_NAME) is then null, so setNames and setDependencies both receive null as their type. If the base class tolerates that, initializeClass also returns null. Under the new lines all three places use the running class's Type, and _TYPE_NAME holds the same string as before. In an ordinary load, where the binder finds the same assembly, old and new give the same Type and the same string everywhere.

The return value matters beyond this class. ShowRequestControlAreaToItem stores the result of ShowRequestSolution.initializeClass() in slot 23 of its own s_typeElements array, so a null or foreign type travels into another class's dependency list. A failure there would probably surface far from its cause, which is a good reason to correct it at the source and not to add a check in the consumer.

I considered keeping the lookups and asking Type.GetType to throw on failure. That would give a clearer error, but the class would still fail in situations where it has no need to, since its own type is always at hand. I also considered resolving once into a static Type field and reusing it. It would work, but it adds a field whose position relative to _TYPE_NAME matters, because static initializers run in textual order. Writing typeof at each point of use has no such ordering concern and is just as short.

The string has to remain, because initializeTypeInfo takes _TYPE_NAME and not a Type. I leave that argument alone. If the base class resolves the string itself, that step probably keeps the same binding limits, and it still has to be checked in BusinessObject before anyone claims full support for unusual load contexts. What this change settles is that this class no longer adds failures of its own. The literal "ShowRequestSolution" passed to setNames also stays: it is a registered name, something other code or data may rest on, and deriving it from the type would let a rename alter it silently.

One thing to confirm is that initializeClass still triggers registration once its body no longer reads _TYPE_NAME. It does. The class has an explicit static constructor, so the runtime runs it before the first call to any static method, whether or not that method touches a static field. A typeof expression written in some other class would not have that effect, which is why callers should keep going through initializeClass, and the comment there is worth extending to say so. The comments that describe the name dependency become false and need rewriting too.

A test should pin that initializeClass returns exactly typeof(ShowRequestSolution), compared by reference, and that a solution code set on a new instance reads back unchanged. A stronger test loads the assembly from bytes, calls initializeClass by reflection and compares the result with the type taken from that loaded assembly. That one depends on how BusinessObject treats the name string, so it is best written after that check.

@@ -1,8 +1,10 @@
 /*
  * Wraps a business object holding a single string solution code at member index 0. The static
- * constructor resolves the type and registers the Solution tag, an empty dependency list and the
- * one member tag, in that order. Instances then use the shared index for get, has and set calls on
- * the base class.
+ * constructor registers the Solution tag, an empty dependency list and the one member tag, in that
+ * order. Instances then use the shared index for get, has and set calls on the base class.
+ *
+ * Wherever a Type is needed, the class refers to itself with typeof and never looks itself up by
+ * name. The type name string is only for the base class calls that take a name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +16,12 @@
 {
     public static string _TAG_NAME = "Solution";
     /// <summary>
-    /// Depends on the class keeping the exact name ShowRequestSolution outside any namespace; if
-    /// the bare-name lookup fails, the type initializer throws.
+    /// Assembly-qualified name of this class, for the base class calls that identify the type by
+    /// string. It is taken from the class itself, so it follows a rename or a move into a
+    /// namespace. Do not turn it back into a Type here: that asks the runtime to find the assembly
+    /// again, which can fail or yield another copy. Use typeof instead.
     /// </summary>
-    private static string _TYPE_NAME = Type.GetType("ShowRequestSolution").AssemblyQualifiedName;
+    private static string _TYPE_NAME = typeof(ShowRequestSolution).AssemblyQualifiedName;
 
     private static string TAG_solutionCode = "solutionCode";
 
@@ -36,10 +40,11 @@
     static ShowRequestSolution()
     {
         s_typeElements = new Type[s_typeCount];
-        BusinessObject.setNames(Type.GetType(_TYPE_NAME),
+        // The literal below is the registered name. It stays fixed even if the class is renamed.
+        BusinessObject.setNames(typeof(ShowRequestSolution),
                                 _TAG_NAME, "ShowRequestSolution");
         BusinessObject.setDependencies(
-            Type.GetType(_TYPE_NAME), s_typeElements);
+            typeof(ShowRequestSolution), s_typeElements);
         BusinessObject.initializeTypeInfo(_TYPE_NAME,
                                           _TAG_NAME,
                                           s_memberCount, 
@@ -78,11 +83,16 @@
                         p_solutionCode, TAG_solutionCode, true);
     }
 
+    /// <summary>
+    /// Returns the running class itself, never null and never the type from another copy of the
+    /// assembly. Classes that depend on this one should call this instead of using typeof, which
+    /// would not trigger the registration.
+    /// </summary>
     public static Type initializeClass()
     {
         // Calling this runs the static constructor first, so the returned type is already
-        // registered.
-        return Type.GetType(_TYPE_NAME);
+        // registered. That holds for any static method here, whether or not it reads a field.
+        return typeof(ShowRequestSolution);
     }
 
 }
